The bridge tests can pass while the expert side has failed, or hang the whole run instead of failing. In the chart-values test, the tasks that play the expert are never waited on. An assertion that fails inside them, such as waitRequest or requestType not returning 1, is simply lost. A request of a type the expert does not answer leaves the client's read blocked forever. The other tests wait with no time limit, never check the request type, and ignore whether the parameter reads succeed. Every expert-side failure should fail its test within a bounded time, with a clear reason.

The expert helper runs the expert's half of a request on a Task. It polls waitRequest until pending is nonzero, asserts that requestType returns 1, reads the first int parameter and calls the test's answer. The helper's own comment says an assertion failure there "shows up only where the task is waited on". That is where the suite goes wrong. In ChartValuesReachTheClient the three tasks are assigned to served and never waited on. If waitRequest or requestType does not return 1, the exception sits inside a faulted task that nobody observes.

It is worse than a lost assertion. When the expert task faults before answer runs, no response is ever sent. mt4.Open[1] blocks on the test thread until a response arrives, so the test hangs instead of failing. The same happens when the client sends a request type the answer lambda does not handle. For Open, Time and Volume it responds. For anything else the three ifs all fall through, nothing answers, and the read never returns.

Here is a concrete case. If the bridge reported the Open read under another type value, answer would skip all three branches today. Open[1] would wait forever, and the run would stall on this test with no message. After the fix, that request gets a voidResponse so the client is released, and the expert task fails with "unexpected request type" plus the number. The test then reports that failure. The good path is unchanged: bar 1 still yields 2.5, 1970-01-02 and 101.

The other tests have smaller versions of the same gap. In ResponsesAndParameters, ask waits on the expert task but ignores the request type. The inline section polls waitRequest without checking its return value. That loop would spin forever if waitRequest started returning 0, as it does for a stopped instance. It also calls boolParam, doubleParam and stringParam without looking at what they return. Then it calls asked.Wait() with no limit. In BacktestTickWaitsForTheHandler, the expert task is waited with a bare Wait(), which hangs if the OnQuote handler never makes its Open request.

I want one time limit for the whole class, a static ten-second TimeSpan, used in two ways. First, the expert task's polling loop stops itself once the deadline passes and asserts that no request arrived. So a missing request turns into a failed task rather than a spinning background thread. Second, a finish helper waits on an expert task for at most that limit and asserts that it completed. Task.Wait(TimeSpan) rethrows a faulted task's exception wrapped in an AggregateException, so an assertion from inside the expert reaches xUnit.

The client side needs a bound too. Otherwise a faulted expert still leaves the test thread stuck in mt4.Open[1]. I add a small generic helper that takes the already started expert task and a client read. It runs the read on its own task, finishes the expert task first, then waits on the read with the same limit and returns its value. Finishing the expert first matters: when the expert fails, its assertion is the more useful message, and it surfaces before the timeout on the read.

The order is still right. The expert task is built as an argument before the read starts, so the old comment "the expert is started first" stays true and only needs rewording. T is inferred from the lambda, so the existing Assert.Equal calls keep their argument types. For Volume that stays whatever mt4.Volume[1] returns today.

The answers themselves must always respond before they assert. An assertion placed ahead of the response would fault the expert task and strand the client, which is the hang I am removing. So ChartValuesReachTheClient's fallback branch calls voidResponse and then fails with the type. ask and the backtest expert call their response first and then assert that the type equals RequestType.Open. In the backtest, that means doubleResponse(id, 1.5) still reaches the handler, so open is still set. A wrong type then fails via finish.

For the inline parameter section I use the same ordering. I collect the return values of requestType, boolParam, doubleParam and stringParam into an array. The existing intParam call for index 3 still runs, and voidResponse still answers. Only then do I wait on asked with the limit and assert the results. I expect all four reads to return 1, since requestType already returns 1 for a pending request in the expert helper and start returns 1 on success. That success convention for the parameter readers is probably shared, but it is the one assumption here I would still check against Module1.

I also check that requestType reported Open, which is what client.request(RequestType.Open, ...) sends. The existing checks stay: the values 1, 2.5 and 0, and the 127-character prefix of longText. The waitRequest loop in that section gets the same deadline and asserts a return of 1, mirroring the helper.

I considered making the expert itself respond with voidResponse on any failure, inside a catch. That would hide what the test expects of the request and mix cleanup into the helper that all tests share. Responding first in each answer keeps the rule local to the code that knows the response. I also considered simply adding served.Wait() after each read in ChartValuesReachTheClient. That surfaces the lost assertions but not the hangs, because the read comes before the Wait and blocks first.

There are edge cases left. When the deadline fires in the inline loop, the asked task remains blocked in the background, and likewise a read task whose expert faulted. These are leaked blocked tasks in a failing test, not a hang of the run. deinitInstance is still skipped when an assertion throws early. That was already the case and lies outside this change.

A faulted expert whose client read also times out reports the expert's exception, because finish runs first. The deadline inside the expert starts when the task starts, before finish is called. So the expert's own "no request" failure normally arrives before finish's ten seconds run out.

The header comment also needs to say that each expert task is waited on with a time limit, so that it stays true. The names other code might use are unchanged. The helpers are private statics of this test class, the request types compared are the ones the file already uses, and no Module1 call changes its arguments.

@@ -1,8 +1,10 @@
 /*
  * Drives Module1's exported server functions directly, playing the expert's side, while an MT4 or
  * a ServerMethods client connects to the same loopback port. Each test starts an instance on a
- * free port, answers requests through the expert helper on a task of its own, and stops the
- * instance with deinitInstance. Together they check failed starts, chart values, each response and
+ * free port, answers requests through the expert helper on a task of its own, waits on that task
+ * and on any blocked client request with a time limit, so that a failure on either side fails the
+ * test instead of being lost or hanging, and stops the instance with deinitInstance. Together they
+ * check failed starts, chart values, each response and
  * parameter kind, and the backtest tick handshake in which onQuoteDone waits for the client's
  * handlers.
  */
@@ -55,20 +57,45 @@
         return id;
     }
 
+    // How long an expert task or a blocked client request may take before the test fails.
+    static readonly TimeSpan limit = TimeSpan.FromSeconds(10);
+
     // Plays the expert for the next request, on a thread of its own.
     static Task expert(int id, Action<int, int> answer)
     {
-        // waitRequest returns with pending 0 when no request has arrived, so the task polls it; an
-        // assertion failure shows up only where the task is waited on.
+        // waitRequest returns with pending 0 when no request has arrived, so the task polls it until
+        // the limit runs out; an assertion failure shows up only where the task is waited on, which
+        // every test does through finish.
         return Task.Run(() =>
         {
             int pending = 0, type, bar;
+            DateTime deadline = DateTime.UtcNow + limit;
             while (pending == 0)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "No request reached the expert in time.");
                 Assert.Equal(1, Module1.waitRequest(id, &pending));
+            }
             Assert.Equal(1, Module1.requestType(id, &type));
             Module1.intParam(id, 0, &bar);
             answer(type, bar);
         });
+    }
+
+    // Waits for an expert task, so that an assertion failing inside it fails the test; Wait throws
+    // the task's exception, wrapped in an AggregateException.
+    static void finish(Task served)
+    {
+        Assert.True(served.Wait(limit), "The expert did not finish in time.");
+    }
+
+    // Runs a client read on a task of its own while the already started expert answers it, and
+    // returns the value read; the expert is finished first, so that its failure is the one reported.
+    static T read<T>(Task served, Func<T> client)
+    {
+        Task<T> reading = Task.Run(client);
+        finish(served);
+        Assert.True(reading.Wait(limit), "The client's request did not return in time.");
+        return reading.Result;
     }
 
     [Fact]
@@ -101,16 +128,21 @@
             // For bar 1: Open 1.5 + 1 = 2.5, Time 86400 seconds after 1970-01-01, which is
             // 1970-01-02, and Volume 101.
             if (type == (int)RequestType.Open) Module1.doubleResponse(id, 1.5 + bar);
-            if (type == (int)RequestType.Time) Module1.datetimeResponse(id, 86400 * bar);
-            if (type == (int)RequestType.Volume) Module1.doubleResponse(id, 100 + bar);
+            else if (type == (int)RequestType.Time) Module1.datetimeResponse(id, 86400 * bar);
+            else if (type == (int)RequestType.Volume) Module1.doubleResponse(id, 100 + bar);
+            else
+            {
+                // Any other request still gets a response, so that the client's read returns and
+                // the test fails through the expert's task instead of blocking.
+                Module1.voidResponse(id);
+                Assert.True(false, "Unexpected request type " + type + ".");
+            }
         };
-        // The expert is started first, because reading Open[1] blocks until the response arrives.
-        Task served = expert(id, answer);
-        Assert.Equal(2.5, mt4.Open[1]);
-        served = expert(id, answer);
-        Assert.Equal(new DateTime(1970, 1, 2), mt4.Time[1]);
-        served = expert(id, answer);
-        Assert.Equal(101, mt4.Volume[1]);
+        // The expert is started first, as an argument, because reading Open[1] blocks until the
+        // response arrives.
+        Assert.Equal(2.5, read(expert(id, answer), () => mt4.Open[1]));
+        Assert.Equal(new DateTime(1970, 1, 2), read(expert(id, answer), () => mt4.Time[1]));
+        Assert.Equal(101, read(expert(id, answer), () => mt4.Volume[1]));
         mt4.Disconnect();
         Module1.deinitInstance(id);
     }
@@ -124,12 +156,13 @@
         // Sends an Open request with no parameters and returns whatever the expert's chosen
         // response becomes on the client's side.
         Func<Action, object> ask = respond =>
-        {
-            Task served = expert(id, (type, bar) => respond());
-            object response = client.request(RequestType.Open);
-            served.Wait();
-            return response;
-        };
+            read(expert(id, (type, bar) =>
+            {
+                // The response goes first, so that a wrong type fails the test without leaving the
+                // client blocked.
+                respond();
+                Assert.Equal((int)RequestType.Open, type);
+            }), () => client.request(RequestType.Open));
         Assert.Equal(7, ask(() => Module1.intResponse(id, 7)));
         Assert.Equal(true, ask(() => Module1.boolResponse(id, 1)));
         Assert.Equal("text", ask(() => { fixed (byte* text = Encoding.ASCII.GetBytes("text\0")) Module1.stringResponse(id, (sbyte*)text); }));
@@ -142,22 +175,29 @@
             ask(() => { fixed (int* values = new[] { 0, 60 }) Module1.datetimeArrayResponse(id, values, 2); }));
         Assert.Null(ask(() => Module1.voidResponse(id)));
 
-        int flag, bar, pending = 0;
+        int flag, bar, requested, pending = 0;
         double number;
         sbyte* buffer = stackalloc sbyte[128];
         MqlStr text = new MqlStr { ptr = buffer };
         string longText = new string('x', 120) + new string('y', 180);
         // The request runs on a task, because it blocks until voidResponse below answers it.
         Task asked = Task.Run(() => client.request(RequestType.Open, true, 2.5, longText));
+        DateTime deadline = DateTime.UtcNow + limit;
         while (pending == 0)
-            Module1.waitRequest(id, &pending);
-        Module1.boolParam(id, 0, &flag);
-        Module1.doubleParam(id, 1, &number);
-        Module1.stringParam(id, 2, &text);
+        {
+            Assert.True(DateTime.UtcNow < deadline, "No request reached the expert in time.");
+            Assert.Equal(1, Module1.waitRequest(id, &pending));
+        }
+        // The results are checked only after voidResponse, so that a failed read does not leave
+        // the request blocked.
+        int[] results = { Module1.requestType(id, &requested), Module1.boolParam(id, 0, &flag),
+            Module1.doubleParam(id, 1, &number), Module1.stringParam(id, 2, &text) };
         // Only three parameters were sent, so asking for index 3 returns 0.
         int past = Module1.intParam(id, 3, &bar);
         Module1.voidResponse(id);
-        asked.Wait();
+        Assert.True(asked.Wait(limit), "The client's request did not return in time.");
+        Assert.Equal(new[] { 1, 1, 1, 1 }, results);
+        Assert.Equal((int)RequestType.Open, requested);
         Assert.Equal(new object[] { 1, 2.5, 0 }, new object[] { flag, number, past });
         // Of the 300 characters sent, only the first 127 arrive in the 128-byte buffer.
         Assert.Equal(longText.Substring(0, 127), new string(text.ptr, 0, text.len));
@@ -178,7 +218,11 @@
         mt4.OnQuote += (sender, e) => { open = mt4.Open[0]; release.Wait(); };
         mt4.Connect();
         Assert.Equal(1, Module1.onQuote(id));
-        expert(id, (type, bar) => Module1.doubleResponse(id, 1.5)).Wait();
+        finish(expert(id, (type, bar) =>
+        {
+            Module1.doubleResponse(id, 1.5);
+            Assert.Equal((int)RequestType.Open, type);
+        }));
         Module1.onQuoteDone(id, &done);
         // The handler has been answered but is still blocked, so the tick is not done.
         Assert.Equal(0, done);
